The sync scheduler can say only that its loop is alive and, afterwards, which runs a finished sweep produced. Anything showing sync state cannot tell whether a sweep is under way, how far along it is, whether everything is held up by a locked credential vault, or when the next scheduled sweep is due.

Let a caller read all of that from the scheduler at any moment, and be told whenever it changes, until the scheduler is disposed. A failing listener must not harm a sweep. Sweeping, its timing and the existing completion event stay as they are.

The scheduler knows a good deal about itself and shares almost none of it. `IsRunning` answers whether the loop has been started and not disposed, and `SweepCompleted` speaks once a sweep has ended. Between those two lies everything a person looking at sync wants to know: is it working now, is it stuck behind the vault, when does it go again. `OperationNotifications` and `SyncStatusViewModel` both subscribe to `SweepCompleted`, so there are consumers for sync state, and what they get from that event is only ever about the past.

The cause is that each fact lives as a local or as a position in an async method. In `WaitAsync` the delay is a parameter handed to `Task.Delay`, and the moment it runs out is never written down. In `SweepOnceAsync` progress is the length of the local `runs` list. A wait on the vault is just a suspended await, with a log line around the loop's own wait and nothing around the ones between Connections. None of it can be read from another thread.

Two examples make the gap concrete. Say the interval is 30 minutes and the loop begins its wait at 10:00 with sweeping on. Today a caller learns nothing beyond `IsRunning` being true. With the new property, `Activity` gives `Idle` with `NextSweepDue` at 10:30. Now say a sweep covers three Connections and the vault locks after the first has run. Today that is indistinguishable from a slow sweep, or from no sweep at all. Afterwards it reads `WaitingForCredentials` with 1 of 3 Connections done, and once the vault opens it goes back to `Sweeping` with the same counts.

I want one snapshot rather than four separate properties. Phase, due time and counts belong together, and reading them one by one lets a sweep end between two reads, so a caller could see "sweeping" beside counts of zero. A small immutable record built under `_sync` is consistent in everything the scheduler itself tracks. `IsRunning` keeps its own meaning, because callers may rely on it and it is a different question: a sweep requested through `SweepAsync` can run without the loop ever being started.

The phase is derived when it is read instead of being stored. A single stored phase field would be wrong as soon as two things happen together, and they do: the loop can be sitting in its interval wait while a requested sweep runs, and whichever finished last would overwrite the other. So I keep the underlying facts, namely the progress of the sweep holding the turn, the number of waits on the vault and the due time, and work the phase out from them. The vault wins over sweeping, since a sweep held up by the vault is held up, and the counts still show that it has begun.

Waits on the vault need a count and not a flag. The loop waits for credentials before it asks for a turn, while a requested sweep may already hold the turn and be waiting between Connections. Both are released by the same unlock, but they resume separately, and with a flag the first to resume would clear it for the other. A helper that raises the count, waits and lowers it in a finally block covers cancellation as well. It returns straight away when the vault is open, so an ordinary sweep does not flicker through the waiting phase for every Connection. The per-Connection wait therefore no longer calls `WaitUntilReadyAsync` when `IsReady` is already true; the loop's own wait is probably using the same shortcut, and readiness means the same thing in both.

The due time has to be set where the wait is registered, in the same lock block as `_scheduleChanged`, and cleared where that source is unregistered. That way it exists exactly as long as the wait it describes. `OnScheduleChanged` clears it too, because once the schedule has changed, the old moment no longer holds even though the wait has not unwound yet. With sweeping switched off the loop still waits out intervals, so the due time is hidden whenever `IsEnabled` is false; otherwise the screen would promise a sweep that is not coming.

`IsEnabled` must be read before `_sync` is taken. The schedule calls into `OnScheduleChanged`, which takes that lock, and I do not know from here whether the schedule holds a lock of its own while raising `Changed`. If it does, asking it something from inside `_sync` is a lock inversion. Reading it first costs at most a snapshot that is stale for an instant, and the notification that follows puts that right.

For the notification I choose an event without a payload. Changes come from the loop and from whoever called `SweepAsync`, possibly at once, so a payload could arrive out of order and leave a screen on an old state. A listener that reads `Activity` when told always gets the current one. The event is raised outside `_sync`, so a listener may read the property or do anything else that takes the lock. Exceptions are logged and swallowed exactly as `Announce` does: a screen failing to redraw must not turn into a failed sweep or end the loop.

Order matters in `WaitAsync`. I start the delay first and tell listeners second. Telling first would let a slow listener push the real sweep past the moment just published, and with a controllable `TimeProvider` a test that advances the clock on hearing the event could do so before the timer exists and then hang. In `SweepAsync` the progress is cleared before the turn is released; after the release, the next sweep might already have written its own progress, and clearing would wipe it out. `SweepCompleted` listeners therefore still see the sweep as under way with every Connection done, which fits their being called while the turn is held.

Disposal needs a decision. `Dispose` waits for the loop, and the loop's last wait unwinds through the finally block that would raise the event. A listener that marshals synchronously to the thread calling `Dispose` would then stall the shutdown. So nothing is raised once `_disposed` is set, and `Activity` reads `Stopped` from then on, even if a sweep that could not be stopped is still finishing. Whoever disposes the scheduler already knows that it has stopped.

I considered leaving all this to the consumers, computing the next sweep from the last `SweepCompleted` plus the interval. That goes wrong for a requested sweep, which completes without moving the loop's wait, and it has no answer during the startup delay or a locked vault. Only the scheduler holds the facts. Nothing existing changes its signature, and with no subscriber to the new event the extra work is a few short locks per Connection.

Tests should use a controllable clock and pin down these points: the due time equals the clock's now plus the interval while idle, and is null with sweeping off; a requested sweep leaves the loop's due time alone; a vault locked partway shows the waiting phase with the right counts and returns to sweeping on unlock; cancelling during that wait leaves neither the waiting nor the sweeping phase behind. One more should have a listener throw on every notification and check that the sweep still returns all its runs, and another that nothing is raised after `Dispose` while the phase reads `Stopped`.

@@ -14,6 +14,10 @@
 /// synchronously, while the sweep still holds its turn: the next sweep waits for the listeners to
 /// return. That is also what keeps one listener from being told about two sweeps at once. A listener
 /// should hand its work off and return straight away rather than hold up the next sweep.
+/// </para>
+/// <para>
+/// What the scheduler is doing between those events is in <see cref="Activity"/>, and
+/// <see cref="ActivityChanged"/> says when to read it again.
 /// </para>
 /// <para>
 /// The loop is a background task without a host's cancellation token of its own: started once, alive
@@ -36,6 +40,12 @@
     private Task? _loop;
     private CancellationTokenSource? _scheduleChanged;
     private bool _scheduleChangedWhileNotWaiting;
+
+    // What Activity is worked out from, all guarded by _sync. The waits are counted because the loop
+    // and a requested sweep can both be waiting on the vault at once.
+    private (int Done, int Total)? _sweepProgress;
+    private int _vaultWaits;
+    private DateTimeOffset? _nextSweepDue;
     private bool _disposed;
 
     /// <param name="options">A value already checked by <see cref="SyncScheduleOptions.Create"/>.</param>
@@ -86,6 +96,16 @@
     public event EventHandler<SyncSweepCompletedEventArgs>? SweepCompleted;
 
     /// <summary>
+    /// Raised whenever <see cref="Activity"/> may read differently; never once this has been disposed.
+    /// </summary>
+    /// <remarks>
+    /// Carries no state of its own: the loop and a requested sweep can raise it at the same moment, on
+    /// different threads, so a listener reads <see cref="Activity"/> for what holds now. It runs
+    /// synchronously and should return straight away.
+    /// </remarks>
+    public event EventHandler? ActivityChanged;
+
+    /// <summary>
     /// What the scheduler is following right now: whether, and how often, it sweeps on its own.
     /// </summary>
     /// <remarks>
@@ -98,6 +118,36 @@
     /// Detached from <see cref="Schedule"/>: a snapshot taken when this is read, not the scheduler itself.
     /// </summary>
     public SyncScheduleOptions Options => _schedule.Snapshot();
+
+    /// <summary>
+    /// What the scheduler is doing right now: a snapshot taken when this is read.
+    /// </summary>
+    /// <remarks>
+    /// While <see cref="SweepCompleted"/> is being raised, the sweep it tells about still counts as
+    /// under way, with all of its Connections done.
+    /// </remarks>
+    public SyncSchedulerActivity Activity
+    {
+        get
+        {
+            // Read before taking the lock: the schedule calls into OnScheduleChanged, which takes the
+            // same lock, so asking it anything from inside could deadlock.
+            var isEnabled = _schedule.IsEnabled;
+            lock (_sync)
+            {
+                if (_disposed)
+                    return new SyncSchedulerActivity(SyncSchedulerPhase.Stopped, null, 0, 0);
+
+                // A sweep held up by the vault is reported as held up; its counts still show it began.
+                var phase = _vaultWaits > 0 ? SyncSchedulerPhase.WaitingForCredentials
+                    : _sweepProgress is not null ? SyncSchedulerPhase.Sweeping
+                    : _loop is not null ? SyncSchedulerPhase.Idle
+                    : SyncSchedulerPhase.Stopped;
+                var (done, total) = _sweepProgress ?? (0, 0);
+                return new SyncSchedulerActivity(phase, isEnabled ? _nextSweepDue : null, done, total);
+            }
+        }
+    }
 
     /// <summary>Whether the sweep loop has been started and this has not been disposed.</summary>
     public bool IsRunning
@@ -130,6 +180,8 @@
         _logger.LogInformation(
             "Sync scheduler started: {State}, a sweep every {Interval}, the first one in {StartupDelay}",
             _schedule.IsEnabled ? "on" : "off", _schedule.Interval, _schedule.StartupDelay);
+
+        TellActivityChanged();
     }
 
     /// <summary>
@@ -144,10 +196,13 @@
         await _oneSweepAtATime.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            ChangeActivity(() => _sweepProgress = (0, 0));
             return await SweepOnceAsync(cancellationToken).ConfigureAwait(false);
         }
         finally
         {
+            // Cleared before the turn is released, so it never wipes out the next sweep's progress.
+            ChangeActivity(() => _sweepProgress = null);
             // Released only after SweepOnceAsync returns, so the SweepCompleted listeners are
             // still holding the turn.
             _oneSweepAtATime.Release();
@@ -251,8 +306,27 @@
             return;
 
         _logger.LogInformation("Sync is waiting until the credential vault is unlocked before it sweeps");
-        await _credentials.WaitUntilReadyAsync(cancellationToken).ConfigureAwait(false);
+        await WaitForVaultAsync(cancellationToken).ConfigureAwait(false);
         _logger.LogInformation("Credential vault unlocked: sync carries on");
+    }
+
+    /// <summary>Waits for the vault, and has <see cref="Activity"/> say so for as long as that takes.</summary>
+    private async Task WaitForVaultAsync(CancellationToken cancellationToken)
+    {
+        // An open vault is no wait at all: a sweep would otherwise flicker through the waiting phase
+        // for every Connection.
+        if (_credentials.IsReady)
+            return;
+
+        ChangeActivity(() => _vaultWaits++);
+        try
+        {
+            await _credentials.WaitUntilReadyAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            ChangeActivity(() => _vaultWaits--);
+        }
     }
 
     /// <summary>
@@ -281,13 +355,18 @@
             // Registered under the lock, so OnScheduleChanged either finds this source or sets the
             // flag, and a change is never missed in between.
             _scheduleChanged = wake;
+            _nextSweepDue = _clock.GetUtcNow() + delay;
         }
 
         try
         {
             // Waited through _clock, so a test TimeProvider can move time forward without real
             // delay.
-            await Task.Delay(delay, _clock, wake.Token).ConfigureAwait(false);
+            var delayed = Task.Delay(delay, _clock, wake.Token);
+            // Told only once the delay is running, so a slow listener does not push the sweep past the
+            // moment it was just told about.
+            TellActivityChanged();
+            await delayed.ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -302,8 +381,12 @@
                 // Cleared only if it is still this wait's own source, so a finishing wait never
                 // unregisters a later one.
                 if (ReferenceEquals(_scheduleChanged, wake))
+                {
                     _scheduleChanged = null;
+                    _nextSweepDue = null;
+                }
             }
+            TellActivityChanged();
         }
     }
 
@@ -318,6 +401,8 @@
         lock (_sync)
         {
             waiting = _scheduleChanged;
+            // Worked out from the schedule as it was; the wait being cut short tells the listeners.
+            _nextSweepDue = null;
             if (waiting is null)
                 _scheduleChangedWhileNotWaiting = true;
         }
@@ -341,6 +426,7 @@
         var connections = await _connections.ListSyncableConnectionsAsync(cancellationToken).ConfigureAwait(false);
 
         var runs = new List<SyncRun>(connections.Count);
+        ChangeActivity(() => _sweepProgress = (0, connections.Count));
         foreach (var connection in connections)
         {
             // Checked per Connection, so cancelling stops between Connections and never inside one
@@ -348,7 +434,7 @@
             cancellationToken.ThrowIfCancellationRequested();
             // The vault may have been locked partway through the sweep: each Connection waits for it
             // before it runs.
-            await _credentials.WaitUntilReadyAsync(cancellationToken).ConfigureAwait(false);
+            await WaitForVaultAsync(cancellationToken).ConfigureAwait(false);
             var run = await _runs.RunAsync(connection.Id, cancellationToken).ConfigureAwait(false);
             // Retried only once, and only when the vault is locked after the run; a failure with
             // the vault open is kept as it is.
@@ -356,10 +442,11 @@
             {
                 // Failed while the vault was locked, not necessarily on its own merits: this Connection
                 // runs again once the vault opens.
-                await _credentials.WaitUntilReadyAsync(cancellationToken).ConfigureAwait(false);
+                await WaitForVaultAsync(cancellationToken).ConfigureAwait(false);
                 run = await _runs.RunAsync(connection.Id, cancellationToken).ConfigureAwait(false);
             }
             runs.Add(run);
+            ChangeActivity(() => _sweepProgress = (runs.Count, connections.Count));
         }
 
         _logger.LogInformation("A sync sweep covered {ConnectionCount} Connections set up for sync", runs.Count);
@@ -398,4 +485,64 @@
             _logger.LogWarning(exception, "A listener threw while being told a sync sweep had finished");
         }
     }
+
+    /// <summary>Makes one change to what <see cref="Activity"/> is worked out from, then tells the listeners.</summary>
+    private void ChangeActivity(Action change)
+    {
+        lock (_sync)
+            change();
+
+        TellActivityChanged();
+    }
+
+    /// <remarks>
+    /// Called outside <see cref="_sync"/>, so a listener is free to read <see cref="Activity"/>. One that
+    /// throws is logged and then swallowed: it must neither fail a sweep nor end the loop.
+    /// </remarks>
+    private void TellActivityChanged()
+    {
+        lock (_sync)
+        {
+            // Dispose waits for the loop: a listener handing over to the disposing thread from here
+            // would hold up shutdown.
+            if (_disposed)
+                return;
+        }
+
+        try
+        {
+            ActivityChanged?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(exception, "A listener threw while being told the sync scheduler's activity had changed");
+        }
+    }
 }
+
+/// <summary>What a <see cref="SyncScheduler"/> is busy with.</summary>
+public enum SyncSchedulerPhase
+{
+    /// <summary>Not started and not sweeping, or disposed.</summary>
+    Stopped,
+
+    /// <summary>The loop is running, with no sweep under way.</summary>
+    Idle,
+
+    /// <summary>Held up until the credential vault is unlocked, before a sweep or partway through one.</summary>
+    WaitingForCredentials,
+
+    /// <summary>A sweep is under way, scheduled or requested.</summary>
+    Sweeping,
+}
+
+/// <summary>A snapshot of what a <see cref="SyncScheduler"/> is doing.</summary>
+/// <param name="Phase">What it is busy with.</param>
+/// <param name="NextSweepDue">When the loop's current wait runs out; null while it is not waiting or scheduled sweeping is off.</param>
+/// <param name="ConnectionsDone">How many Connections the sweep under way has dealt with; 0 without one.</param>
+/// <param name="ConnectionsTotal">How many Connections the sweep under way covers; 0 without one, or until they have been listed.</param>
+public sealed record SyncSchedulerActivity(
+    SyncSchedulerPhase Phase,
+    DateTimeOffset? NextSweepDue,
+    int ConnectionsDone,
+    int ConnectionsTotal);
